Every time the category list screen is shown, it jumps to the first unfinished category. That is right on first entry. It is jarring when the player has scrolled elsewhere, opened a category and come back. There is also no way to open the list at the top. Designers should be able to choose, per screen, between today's "first unfinished" behaviour, always starting at the top, and keeping the player's scroll position across refreshes. Keeping the position must still behave sensibly when the list grows or shrinks, for example after a language change. Today's behaviour stays the default.

At the end of each refresh, `Refresh` calls `ScrollToGroup` unconditionally, right after `m_scrollArea.ContentLength` is set from `MeasureContentLength()`. `ScrollToGroup` walks the spawned headers and finds the first one whose predecessor is complete and which is not complete itself. It then writes `m_scrollArea.Value` so that header sits at the top of the visible area. There is one exception: when the build profile has `m_unlockAllLevels` set, it does nothing and the area keeps whatever value it had. So the scroll position is decided by game progress on every show, and the player's own scrolling is thrown away.

The cause is simply that there is one hard-wired policy. `Show` always restarts `Refresh`, and `Refresh` always ends in `ScrollToGroup`. Nothing on the component lets a screen say "leave my position alone" or "start at the top". The file already has `[SerializeField]` fields configured per screen, so a serialized option is the natural place for this choice.

I'll add a small nested enum with three values: first unfinished, top, and keep position. A serialized field defaults to the first-unfinished value, and a public property lets code switch the mode before calling `Show`. The default matters. The scene builder adds this component with only the transform, prefab and scroll area fields. The test reads `m_categoryGroupPrefab` through reflection. Neither touches the new field, so both get exactly today's behaviour. Existing scenes that lack the field also deserialize to the default.

I considered a simpler boolean such as "remember position", or folding a top-of-list mode into `m_unlockAllLevels`. The boolean cannot express "always start at the top". The build flag is a global profile setting with a different meaning: it unlocks levels, which only incidentally stops the auto-scroll. An enum keeps the three intents separate and can grow later. The first-unfinished branch just calls the existing `ScrollToGroup`, so that path, including its `m_unlockAllLevels` early-out and its formula, stays exactly as it is.

The interesting mode is keeping the position. `m_scrollArea.Value` is a normalized 0 to 1 value, measured against `ContentLength - VisibleAreaLength`; `ScrollToGroup`'s own comment spells this out. If I saved and restored `Value` directly, the view would drift whenever the content length changes. The rebuild can change it: invalid categories for the current language have their headers destroyed, and new ones get pooled in. So I convert to a distance in content units before the rebuild and back to a normalized value after it.

The timing of the capture matters. At the top of `Refresh`, before the container is hidden and before any header is touched, `ContentLength` still describes the old layout. That is where I read the offset, as `Value * (ContentLength - VisibleAreaLength)`. After `RepositionChildren` and the new `MeasureContentLength`, the offset is divided by the new scrollable length. The existing comment next to the measurement already notes that the length then reflects the new layout, which is exactly what the restore needs.

Here is a worked example. Before the refresh, content length is 2000, the visible length is 800 and the value is 0.5, so the offset is 0.5 × 1200 = 600. Under the present lines the value is overwritten with whatever the first unfinished header gives, say a header at y = -1200, which gives 1200 / 1200 = 1.0. The list jumps to the bottom. Under the new lines in keep-position mode, suppose the rebuild leaves content length at 2600. The scrollable length is 1800 and the value becomes 600 / 1800 ≈ 0.333. That is the same 600 units from the top, so the same headers stay in view.

The shrinking case is the other edge. If the rebuild drops the content length to 1400, the scrollable length is 600 and 600 / 600 = 1.0. If it drops further to 1200, the raw ratio would be 600 / 400 = 1.5. I clamp with `Mathf.Clamp01`, so the view rests at the end of the list rather than past it. Both `Mathf` and the scroll area properties are already used in the file, so nothing new needs importing.

There is also the degenerate case where the content fits entirely: `ContentLength` is less than or equal to `VisibleAreaLength`. Dividing there would give a negative value, or infinity or NaN at equality. Both the capture and the restore helpers treat a non-positive scrollable length specially. The capture reports an offset of 0, and the restore writes a value of 0. The first show of a screen is covered the same way. If the area starts with a content length not exceeding the visible length, that yields offset 0, so keep-position mode opens at the top the first time and remembers from then on.

The top mode is trivial: it writes 0 to `m_scrollArea.Value` regardless of progress or of `m_unlockAllLevels`. Ignoring the build flag there is deliberate. The flag only suppresses the progress-driven scroll in `ScrollToGroup`, and a designer who explicitly asks for the top should get the top.

The callback timing does not change. All three branches run synchronously inside `Refresh`, before `callback()` and before the final `yield break`. The comment in `Show` stays true: `Refresh` has no waiting yield and completes inside the call. `Hide` and `IsActive` are untouched. Hiding never resets anything, so a keep-position screen that is hidden and shown again picks up where it was, which is the point.

The file's header comment currently says the spawner "scrolls to the first unfinished category". With the option, that is only the default, so I'll reword it to describe the configurable target and its three choices. I'll also note at `ScrollToGroup` that it now serves the first-unfinished mode. The enum values carry short comments so the inspector choice is self-explanatory.

A test should pin down a few things. The default mode still lands on the first unfinished header, with the same value as before. Top mode yields 0 even with progress present. In keep-position mode, a value of 0.5 at content 2000 and visible 800 becomes about 0.333 after the content grows to 2600, and 1.0 after it shrinks to 1200. Finally, when content is shorter than the visible area, the value is 0 rather than NaN.

@@ -1,8 +1,10 @@
 /*
  * Fills the category list screen. For each category group valid for the current game-data
  * language, it reuses or pools a header view and sets it up. It then lays out the children,
- * measures the scroll content and scrolls to the first unfinished category. A category is unlocked
- * only when the previous valid category is complete, and the first one is always unlocked. Hide
+ * measures the scroll content and applies the configured scroll target: the first unfinished
+ * category (the default), the top of the list, or the scroll offset the list had before the
+ * refresh. A category is unlocked only when the previous valid category is complete, and the first
+ * one is always unlocked. Hide
  * deactivates the object and calls back at once.
  */
 using System;
@@ -16,6 +18,25 @@
     [SerializeField] private Transform m_groupTransform;
     [SerializeField] private GameObject m_categoryGroupPrefab;
     [SerializeField] private tk2dUIScrollableArea m_scrollArea;
+
+    public enum ScrollTarget
+    {
+        // Scroll to the first header whose predecessor is complete but which is not complete
+        // itself. Builds that unlock all levels leave the position untouched.
+        FirstUnfinished,
+        // Always start at the top of the list.
+        Top,
+        // Keep the distance scrolled before the refresh, so coming back to the screen does not jump.
+        KeepPosition
+    }
+
+    [SerializeField] private ScrollTarget m_scrollTarget = ScrollTarget.FirstUnfinished;
+
+    public ScrollTarget CurrentScrollTarget
+    {
+        get { return m_scrollTarget; }
+        set { m_scrollTarget = value; }
+    }
     
     //Pool
     private List<GameObject> m_spawnedObjects = new List<GameObject>();
@@ -44,6 +65,8 @@
 
     private IEnumerator Refresh(ActivatorCallback callback)
     {
+        // Read before the rebuild, while ContentLength still describes the old layout.
+        float previousOffset = GetScrollOffset();
         List<CategoryGroup> categoryGroups = GameData.Instance.GetAllCategoryGroups();
         bool previousCategoryGroupWasComplete = true;
         // The container stays hidden while the headers are rebuilt and is shown again before the
@@ -96,7 +119,7 @@
         // Measured after RepositionChildren, so the length reflects the new layout.
         m_scrollArea.ContentLength = m_scrollArea.MeasureContentLength();
 
-        ScrollToGroup();
+        ApplyScrollTarget(previousOffset);
 
         if (callback != null)
         {
@@ -106,6 +129,47 @@
         yield break;
     }
 
+    private void ApplyScrollTarget(float previousOffset)
+    {
+        switch (m_scrollTarget)
+        {
+            case ScrollTarget.Top:
+                m_scrollArea.Value = 0.0f;
+                break;
+            case ScrollTarget.KeepPosition:
+                SetScrollOffset(previousOffset);
+                break;
+            default:
+                ScrollToGroup();
+                break;
+        }
+    }
+
+    // Distance in content units between the top of the content and the top of the visible area.
+    private float GetScrollOffset()
+    {
+        float scrollableLength = m_scrollArea.ContentLength - m_scrollArea.VisibleAreaLength;
+        if (scrollableLength <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return m_scrollArea.Value * scrollableLength;
+    }
+
+    // Turns an offset back into a 0 to 1 scroll value for the current content length. An offset
+    // past the new end, after the list has shrunk, lands on the end instead.
+    private void SetScrollOffset(float offset)
+    {
+        float scrollableLength = m_scrollArea.ContentLength - m_scrollArea.VisibleAreaLength;
+        if (scrollableLength <= 0.0f)
+        {
+            m_scrollArea.Value = 0.0f;
+            return;
+        }
+        m_scrollArea.Value = Mathf.Clamp01(offset / scrollableLength);
+    }
+
+    // Used by the FirstUnfinished scroll target.
     private void ScrollToGroup()
     {
         if (!BuildConfig.Instance.GetCurrentBuildProfile().m_unlockAllLevels)
